A mistake in a translation file can crash the program today. If a translator breaks a placeholder, for example by writing {1} where the default text has {0}, formatting the message throws. Several exception messages are built this way, so a bad line hides the real error behind a formatting failure. An unreadable color or font value in the file also throws. A broken translated value should fall back to the built-in default that the program already supplies. If no translation exists and the built-in default itself is broken, the error should still appear as it does now.

Trns exposes three lookups that do more than return a string. GetFormat passes the looked-up text to string.Format. GetColor turns the looked-up value into a Color through SystemColors or ColorTranslator.FromHtml. GetFont splits the value on commas, parses the size with float.Parse and constructs a Font. In all three, the value may come from the translation file instead of the default the caller wrote. Any parse or format error in that value surfaces as an exception at the call site.

That is a poor fit for who writes which part. The defaults are written by developers next to the code and are exercised all the time. The translated values are plain text edited by translators and are seldom checked at run time for every language. GetFormat is called from exception constructors such as the audio conversion exceptions. A broken placeholder in one language would then throw a FormatException while another exception is being built. The user would never see the actual problem. GetColor and GetFont run while forms set up their appearance, so a typo in a color name there can stop a form from opening.

In every case the caller already passes a default, so the fix is to use it. GetFormat has the "$Key,Default" text, and GetColor and GetFont receive defValue explicitly. When the value taken from the file cannot be used, I format or parse the default instead. When the value in use is already the default, the exception propagates exactly as today. A broken built-in default stays a developer error that shows up immediately, and the fallback does not swallow it.

Here is an example for GetFormat. Suppose the text is "$Msg,File {0} exists" with one argument, "a.wav", and the translation reads "Datei {1} existiert". Today string.Format throws a FormatException because index 1 has no argument. With the change, the FormatException is caught and the default part "File {0} exists" is split out of the text. That default differs from the translated format, so the result is "File a.wav exists". If the key has no translation, Get returns the default itself. The comparison then finds the two equal and the original exception is rethrown, so behaviour without a translation file is unchanged. Text that does not start with "$" is returned as-is by Get, so there is no separate default to fall back to, and it rethrows too.

Extracting the default needs the same split that EvaluateSection already does inline: the first comma separates key and default, and with no comma the default is "". Rather than repeat that, I move it into a small private helper that both EvaluateSection and GetFormat call. EvaluateSection's results stay the same, including available and the empty default when there is no comma. One small difference is that the default is not unescaped, while the translated text is. That is consistent with how EvaluateSection already treats the two: GetRawSection returns defValue untouched.

For colors, I move the present parsing body unchanged into a private ParseColor: trim, the "_Name" lookup on SystemColors, then ColorTranslator.FromHtml. GetColor calls it inside a try. I catch Exception rather than a narrower type because a bad hex string and an unknown name fail in different ways. An unknown name may come back as a plain Exception from the color converter. For example, with key "$LogText.DebugColor" and default "#00C000", a translated value "Grren" throws today. With the change it yields the #00C000 color. A "_Name" that is not a SystemColors property falls through to FromHtml as before, fails, and also falls back. If the raw value equals defValue, the error is rethrown.

Fonts follow the same shape. The splitting, style parsing and size parsing move unchanged into a private ParseFont, and GetFont wraps the call. A translated "MS Gothic,9.5x" makes float.Parse throw today; afterwards the caller gets the font described by its default, "MS Sans Serif,8" in the config panel case. A size of zero or less makes the Font constructor throw an argument exception, and that is covered by the same fallback. Style tokens that do not parse are already ignored through Enum.TryParse, so they never reach this path.

I considered validating translations when the file loads in Initialize. That would mean knowing, for each key, whether it is a format, color or font, and the file does not carry that information. It is known only at the call site through which method is used. Falling back at the point of use is the only place where both the broken value and its default are available. It also keeps Initialize and the loaded file format untouched.

No public signature changes. Get, GetFormat, GetColor, GetFont, EvaluateSection and GetRawSection keep their parameters. Results for valid translations and for missing translations are identical. The only observable difference is that a broken translated value no longer throws and gives the default's result instead. The doc comments on GetFormat, GetColor and GetFont should say so.

Tests should pin down several cases. A translated format with an out-of-range placeholder gives the default-formatted string. A missing translation with a bad default still throws FormatException. An unparsable translated color returns the default color, and a bad default with no translation still throws. A translated font with a non-numeric size returns the default font's family and size. The existing "_Name" system color case, such as SystemColors.Window, must keep working.

@@ -50,9 +50,31 @@
 			return EvaluateSection( "", text, out available, unescape );
 		}
 
+		/// <summary>
+		/// A translated text that is not a valid format for args falls back to the default of "$Key,Default".
+		/// </summary>
 		public static string GetFormat( string text, params object[] args )
 		{
-			return string.Format( Get(text), args );
+			var format = Get( text );
+			try
+			{
+				return string.Format( format, args );
+			}
+			catch( FormatException )
+			{
+				// 翻訳側の書式が壊れているときは既定のテキストで書式化する
+				if( string.IsNullOrEmpty(text) || text[0] != '$' )
+				{
+					throw;
+				}
+				string key, defFormat;
+				SplitKey( text, out key, out defFormat );
+				if( defFormat == format )
+				{
+					throw;
+				}
+				return string.Format( defFormat, args );
+			}
 		}
 
 		/// <summary>
@@ -67,12 +89,21 @@
 				return text;
 			}
 
-			var comma = text.IndexOf( ',' );
-			var key = (comma < 0) ? text : text.Substring( 0, comma );
-			var defValue = (comma < 0) ? "" : text.Substring( comma + 1 );
+			string key, defValue;
+			SplitKey( text, out key, out defValue );
 
 			available = m_resFile.IsExistsEntry( section, key );
 			return GetRawSection( section, key, defValue, unescape );
+		}
+
+		/// <summary>
+		/// Splits "$Key,Default" at the first comma; without a comma the default is "".
+		/// </summary>
+		static void SplitKey( string text, out string key, out string defValue )
+		{
+			var comma = text.IndexOf( ',' );
+			key = (comma < 0) ? text : text.Substring( 0, comma );
+			defValue = (comma < 0) ? "" : text.Substring( comma + 1 );
 		}
 
 		public static string GetRawSection( string section, string key, string defValue, bool unescape = true )
@@ -87,10 +118,29 @@
 
 		/// <summary>
 		/// "#RRGGBB", a color name such as "AliceBlue", or "_Name" for SystemColors.Name.
+		/// A translated value that cannot be read as a color falls back to defValue.
 		/// </summary>
 		public static Color GetColor( string key, string defValue )
 		{
-			var value = GetRawSection( "", key, defValue ).Trim();
+			var value = GetRawSection( "", key, defValue );
+			try
+			{
+				return ParseColor( value );
+			}
+			catch( Exception )
+			{
+				// 翻訳ファイルの値が解釈できなければ既定値を使う
+				if( value == defValue )
+				{
+					throw;
+				}
+				return ParseColor( defValue );
+			}
+		}
+
+		static Color ParseColor( string text )
+		{
+			var value = text.Trim();
 			if( value.StartsWith("_") )
 			{
 				var prop = typeof(SystemColors).GetProperty( value.Substring(1) );
@@ -104,10 +154,29 @@
 
 		/// <summary>
 		/// "Family,size[,bold|italic|underline...]"
+		/// A translated value that cannot be read as a font falls back to defValue.
 		/// </summary>
 		public static Font GetFont( string key, string defValue )
 		{
-			var tokens = GetRawSection( "", key, defValue ).Split( ',' );
+			var value = GetRawSection( "", key, defValue );
+			try
+			{
+				return ParseFont( value );
+			}
+			catch( Exception )
+			{
+				// 翻訳ファイルの値が解釈できなければ既定値を使う
+				if( value == defValue )
+				{
+					throw;
+				}
+				return ParseFont( defValue );
+			}
+		}
+
+		static Font ParseFont( string text )
+		{
+			var tokens = text.Split( ',' );
 			var style = FontStyle.Regular;
 			foreach( var token in tokens.Skip(2) )
 			{
